When a site report is narrowed to a set of plants, nothing records what the narrowing did. A table that comes out empty may mean a missing section, ids that match no plant, or rows that were really out of scope, and the report looks the same each time. Scoping should leave a trace of rows kept and available per section. It should also flag an empty scope, unmatched ids, salinity results that cover plants outside the scope, unscoped maintenance input, impossible operation months and scoped hours above the site total. Report contents, exceptions and existing calls must stay as they are.

Apply narrows a report's inputs by dropping rows whose id is not in a hash set, and it does so in silence. The instance line is typical: it keeps every instance whose Id is in ids, calls ToList, and moves on. If an id in the scope belongs to no instance, nothing says so, and the scoped list is simply shorter than the person who chose the ids expects.

Take a source with instances 3, 7 and 9 and a scope of 7 and 12. Today r.Instances holds only plant 7, and plant 12 disappears without a word. With the new lines the list is the same, but a warning goes out that reads "ReportScoping (2 plant ids: 7, 12): 1 scoped plant ids have no instance in the source: 12." That sentence is the difference between checking the zone definition and searching through the report code.

The empty scope is a related case. A null scope never reaches Apply from the full report service, which only calls it when there are scope ids, but an empty sequence is a valid argument and yields a report with no plant rows. That is legitimate as far as the code is concerned, so I do not reject it. I warn, because an empty per-plant table everywhere is rarely what anyone wants.

For the output channel I use Trace from System.Diagnostics. The alternative is a log callback passed to Apply, but the full report service and the report assembler both call Apply with three arguments, and they would get no diagnostics until they were changed too. Trace reaches whatever listeners the host has configured, needs no new package, and leaves the public signature alone. The cost is that the messages are plain text, which is enough for this purpose.

The assembler applies scoping for zone chapters too, so one report can produce several calls. One trace line per section per call would soon become noise. I therefore gather the counts in a small private ScopeDiagnostics object and write one information line just before Apply returns, while warnings go out at once. Each message starts with the number of ids and the first ten of them in ascending order, so lines from different zones can be told apart without printing a huge list.

The summary gives each section as kept over total. That separates three cases which look alike in a finished report: "wind rows 0/40" means the scope removed everything, "wind rows 0/0" means the source had a section with no rows, and "wind rows absent" means there was no wind section. I take the counts at the end from r and source with null-conditional access, so a missing section is reported and does not break anything. The weekly water figure is the sum of per-instance needs over all weeks, since the number of weeks says nothing about the scope.

Maintenance has a branch worth recording. It is rescaled only when a computed Result exists; otherwise the input stays as the shallow copy gave it, so it is not narrowed at all. That is deliberate according to the comment above the condition, and I keep it. An else branch now adds a note to the summary that the input was carried over unscoped, so that nobody reads its figures as zone figures.

Salinity groups need a similar note. When a group is kept, only its scoped plant ids are added, while Input, Result and the alerts remain those of the whole group. For a group with plants 3, 7 and 9 under the scope 7 and 12, the kept unit lists plant 7 but its result describes three plants. The new lines compare the two id counts and, when the kept one is smaller, add a detail naming the zone and species ids and saying it keeps 1 of 3 plants. A fully kept group adds nothing. I treat this as a detail and not a warning, because it is the intended behaviour.

In ScopeMaintenance, the loop writes into twelve-element arrays at op.Month - 1. An operation with month 13 indexes position 12 and fails with an index error that names neither the plant nor the month. The failure should stay, since skipping the operation would quietly understate the hours. What I add is an error line immediately before it, giving the plant id and the month. Because the exception then leaves Apply, no summary follows, so the error line has to carry the scope prefix by itself, and it does.

The monthly share hides another problem. It is scoped hours over site hours, or zero when the site total is not positive. If a month has 10 scoped hours and a site total of 0, the share is 0 and the month shows no workers despite ten hours of work. If the total is 8, the share is 1.25 and the zone needs more workers than the whole site. Both point to operations and totals that do not come from the same plan.

I do not clamp or repair that share, because either choice would change report figures on a guess. The new loop over the twelve months warns when scoped hours exceed the site total by more than 0.01, and states the factor in use. The small margin keeps floating-point residue or rounded totals from triggering it. One comparison covers both the zero total and the total that is too low. A second detail puts scoped and site hours, and scoped and site FTE, into the summary: 300 of 1,200 hours with an annual FTE of 1.5 reads as 0.375 of 1.5.

The message methods take a FormattableString and format it with the invariant culture. Otherwise the hours would appear with a decimal comma on some machines and a point on others, and a comma next to a comma-separated id list is hard to read. The finished text goes to the single-string Trace methods, so it is not treated as a format string a second time.

The main risk with diagnostics is that they alter what they observe. Everything added here only counts or compares values that the method already reads, and the only signature that grows is that of the private ScopeMaintenance. The instance checks sit after the filter, so a source without an instance list still fails on the same line as before.

A test can attach a listener to Trace, apply a scope of 7 and 12 to instances 3, 7 and 9, and check the unmatched-id warning and the "instances 1/3" entry. Further cases should pin that month 13 still throws after its error line, that a zero site total with scoped hours warns while the worker figure stays 0, and that a fully matched scope gives no warning. Trace listeners are shared by the whole process, so such a test should match on the scope prefix in case other tests run alongside it.

@@ -4,10 +4,13 @@
  * filtered by id, and site-level fields are assigned across as they stand. Maintenance goes
  * through ScopeMaintenance, which rebuilds monthly hours from the kept operations and scales
  * worker and FTE figures by the scoped share of site hours. Sections that are null in the source
- * are not rebuilt.
+ * are not rebuilt. Each completed call writes one trace line with the kept and total rows per
+ * section; ids that match no plant and maintenance data that does not add up are traced as they
+ * are found. The diagnostics never change the scoped result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RevitLandscapePlugin.Core.Collision;
 using RevitLandscapePlugin.Core.Geometry;
@@ -51,6 +54,21 @@
             // Unlike Collision below, this line has no null check, so the source must have an
             // instance list.
             r.Instances = source.Instances.Where(i => ids.Contains(i.Id)).ToList();
+
+            // An id without an instance only shows up as missing rows in the report, so it is
+            // named here.
+            var log = new ScopeDiagnostics(ids);
+            if (ids.Count == 0)
+            {
+                log.Warn($"the scope is empty, so the scoped report has no plant rows.");
+            }
+            var unmatched = new HashSet<int>(ids);
+            unmatched.ExceptWith(r.Instances.Select(i => i.Id));
+            if (unmatched.Count > 0)
+            {
+                log.Warn($"{unmatched.Count} scoped plant ids have no instance in the source: {ScopeDiagnostics.ListIds(unmatched)}.");
+            }
+
             r.AreaBoundaries = source.AreaBoundaries
                 .Where(kv => ids.Contains(kv.Key))
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
@@ -104,7 +122,11 @@
             // left as the copy gave it.
             if (source.Maintenance?.Result != null)
             {
-                r.Maintenance = ScopeMaintenance(source.Maintenance, ids);
+                r.Maintenance = ScopeMaintenance(source.Maintenance, ids, log);
+            }
+            else if (source.Maintenance != null)
+            {
+                log.Detail($"maintenance input has no computed result and is carried over unscoped");
             }
             if (source.Irrigation != null)
             {
@@ -162,17 +184,97 @@
                     // Only the scoped ids are added, while Input, Result and the alerts stay those
                     // of the whole group.
                     unit.PlantIds.AddRange(u.PlantIds.Where(ids.Contains));
+                    if (unit.PlantIds.Count() < u.PlantIds.Count())
+                    {
+                        // The table lists fewer plants than the result was computed for.
+                        log.Detail($"salinity group {u.ZoneId}/{u.SpeciesId} keeps {unit.PlantIds.Count()} of {u.PlantIds.Count()} plants but the result of all");
+                    }
                     unit.Alerts.AddRange(u.Alerts);
                     salinity.Units.Add(unit);
                 }
                 r.Salinity = salinity;
             }
+
+            // Kept and total rows tell an empty table that the scope emptied (0/5) from one that
+            // was empty before (0/0) and from a section the source does not have (absent).
+            log.Section("instances", r.Instances.Count(), source.Instances.Count());
+            log.Section("area boundaries", r.AreaBoundaries.Count(), source.AreaBoundaries.Count());
+            log.Section("collision pairs", r.Collision?.Count(), source.Collision?.Count());
+            log.Section("shadow results", r.Shadow?.Results.Count(), source.Shadow?.Results.Count());
+            log.Section("weekly water needs",
+                r.WaterYear?.Sum(w => w.PerInstance.Count()),
+                source.WaterYear?.Sum(w => w.PerInstance.Count()));
+            log.Section("nutrient results", r.Nutrient?.Results.Count(), source.Nutrient?.Results.Count());
+            log.Section("tolerance rows", r.Tolerance?.Rows.Count(), source.Tolerance?.Rows.Count());
+            log.Section("maintenance operations",
+                r.Maintenance?.Result?.Operations.Count(),
+                source.Maintenance?.Result?.Operations.Count());
+            log.Section("irrigation plants", r.Irrigation?.Plants.Count(), source.Irrigation?.Plants.Count());
+            log.Section("wind rows", r.Wind?.Rows.Count(), source.Wind?.Rows.Count());
+            log.Section("pollination rows", r.Pollination?.Rows.Count(), source.Pollination?.Rows.Count());
+            log.Section("salinity groups", r.Salinity?.Units.Count(), source.Salinity?.Units.Count());
+            log.WriteSummary();
             return r;
         }
 
+        /// <summary>Gathers what one Apply call kept and writes it to the trace
+        /// listeners; problems are written at once, the counts as one line.</summary>
+        private sealed class ScopeDiagnostics
+        {
+            // Long id lists are cut, so that a large zone still gives a readable line.
+            private const int MaxListedIds = 10;
+
+            private readonly string _prefix;
+            private readonly List<string> _summary = new List<string>();
+
+            public ScopeDiagnostics(HashSet<int> ids)
+            {
+                // One report can scope several zones, so every message names its own scope.
+                _prefix = "ReportScoping (" + ids.Count + " plant ids: " + ListIds(ids) + "): ";
+            }
+
+            /// <summary>Adds a section as kept/total; a null total means the source lacks it.</summary>
+            public void Section(string name, int? kept, int? total)
+            {
+                _summary.Add(total == null
+                    ? name + " absent"
+                    : FormattableString.Invariant($"{name} {kept ?? 0}/{total}"));
+            }
+
+            /// <summary>Adds a remark to the summary line.</summary>
+            public void Detail(FormattableString message)
+            {
+                _summary.Add(FormattableString.Invariant(message));
+            }
+
+            public void Warn(FormattableString message)
+            {
+                Trace.TraceWarning(_prefix + FormattableString.Invariant(message));
+            }
+
+            public void Error(FormattableString message)
+            {
+                Trace.TraceError(_prefix + FormattableString.Invariant(message));
+            }
+
+            public void WriteSummary()
+            {
+                Trace.TraceInformation(_prefix + string.Join("; ", _summary));
+            }
+
+            /// <summary>Lists the lowest ids in ascending order.</summary>
+            public static string ListIds(HashSet<int> ids)
+            {
+                if (ids.Count == 0) return "none";
+                var listed = string.Join(", ", ids.OrderBy(id => id).Take(MaxListedIds));
+                return ids.Count > MaxListedIds ? listed + ", ..." : listed;
+            }
+        }
+
         /// <summary>Filter the plan to one zone's plants and recompute the
         /// roster, monthly workload and labour-hour attribution.</summary>
-        private static ReportMaintenanceInput ScopeMaintenance(ReportMaintenanceInput source, HashSet<int> ids)
+        private static ReportMaintenanceInput ScopeMaintenance(ReportMaintenanceInput source, HashSet<int> ids,
+            ScopeDiagnostics log)
         {
             var all = source.Result;
             // Operations are kept by instance, and every total below is recomputed from this
@@ -185,6 +287,11 @@
             var monthlyMachinery = new double[12];
             foreach (var op in ops)
             {
+                if (op.Month < 1 || op.Month > 12)
+                {
+                    // The index error below names neither the plant nor the month.
+                    log.Error($"maintenance operation of plant {op.InstanceId} has month {op.Month}, outside 1 to 12.");
+                }
                 monthly[op.Month - 1] += op.Hours;
                 monthlyMachinery[op.Month - 1] += op.MachineryHours;
             }
@@ -192,11 +299,23 @@
             // has no hours, which avoids dividing by zero; for example, 10 of 40 hours with 2
             // workers needed gives 0.5 workers.
             double share(int m) => all.MonthlyTotalHours[m] > 0 ? monthly[m] / all.MonthlyTotalHours[m] : 0;
+            // A part cannot exceed the whole: more scoped than site hours means that the operations
+            // and the totals disagree, and the worker figures below are then unreliable. The margin
+            // absorbs rounding.
+            for (var m = 0; m < 12; m++)
+            {
+                var siteHours = all.MonthlyTotalHours[m];
+                if (monthly[m] - siteHours > 0.01)
+                {
+                    log.Warn($"maintenance month {m + 1} has {monthly[m]:0.##} scoped hours but a site total of {siteHours:0.##}; workers are scaled by {share(m):0.##}.");
+                }
+            }
             var restrictedByMonth = Enumerable.Range(0, 12).Select(m => all.WorkersNeededByMonth[m] * share(m)).ToArray();
             var totalAllMonths = all.MonthlyTotalHours.Sum();
             // Annual FTE is scaled by the share over the whole year; for example, FTE 1.5 with 300
             // of 1,200 hours gives 0.375.
             var restrictedFte = totalAllMonths > 0 ? all.FteAnnual * monthly.Sum() / totalAllMonths : 0;
+            log.Detail($"maintenance hours {monthly.Sum():0.##} of {totalAllMonths:0.##}, annual FTE {restrictedFte:0.###} of {all.FteAnnual:0.###}");
 
             var result = new MaintenanceScheduleResult(
                 ops,
